The picture tests exercise most loading and saving through files. Streams and byte arrays only appear in narrow spots: a PNG stream into PictureImage, and BMP bytes into the buffers. A native drawing saved to a stream, or loaded from bytes, is never checked. Neither is a PNG written to a stream, or an unreadable stream or byte array. An image map is written but never read back, so the read and write sides are not checked against each other. I want the in-memory paths covered as fully as the file ones, with the same assertions.

The test class already sets its rules in the header comment. Loads report failure through a nonzero return value, saves throw `CMetaDrawException`, and a second Host checks that data survives a move to another control. Most of those rules are only checked for files. `SavedDrawingLoadsBackAndPngShowsIt` saves the drawing to `a.mdr` and `a.png` on disk and loads the native file into the other host. The only stream it loads is a `FileStream` over that PNG, going into `PictureSource.PictureImage`. Byte arrays appear only in `PictureBuffersAreDrawn` and the settings test, and there only as BMP or PNG images fed to buffers or to PictureImage.

So a native drawing that goes to a `MemoryStream` and comes back is never checked, either as the stream or as its bytes. That is the path a host program would use to keep a drawing in a database or send it over a socket. The overloads are already in use here. `SavePicture(stream, source, type)` appears in the failing and export tests. `LoadPicture(stream, source)` and `LoadPicture(byte[], source)` appear too. What is missing is a check that they carry native MetaDraw content correctly.

I want a new test that builds a red ellipse with a blue rectangle over it. It saves the drawing with `PictureType.MetaDraw` named explicitly, because a stream has no file name for a default to go by. It loads the stream into one fresh host and the captured bytes into another. Each loaded control should then hold two objects, with the red ellipse first, and report `PictureChanged` as false. That is the same check the file test makes on its loaded copy. Using two separate hosts keeps one load from hiding a failure in the other.

The same test writes a PNG to a stream and decodes it with `new Bitmap(new MemoryStream(...))`, as the export test already does. The file test shows the picture renders at 384 by 384 and that pixel (192,192) falls inside the default square of logical 250..750. Here the blue rectangle was added last and covers that square, so the centre pixel should be blue, not the red that the file test sees. Feeding the same PNG bytes to `PictureSource.PictureImage` on the byte host should report `PictureType.PNG`. That mirrors the stream load of the PNG in the file test.

Failure reporting has the same gap. `FailingLoadsAndSavesReportTheirStatus` writes "not a picture" to `junk.bin` and checks that file loads return nonzero, with and without a forced DXF type. Nothing checks those bytes when they arrive another way. If the stream or byte-array overloads threw instead of returning a status, nothing here would notice. I read the junk file back with `File.ReadAllBytes`. I expect a nonzero status from a `MemoryStream` over it and from the raw array into `PictureSource.Picture`, and again from the array into `PictureSource.PictureImage`.

Take the bytes of "not a picture" as an example. Today they are only tried as a file path, and the result is pinned as nonzero. After the change the same thirteen bytes also go through a stream and an array, and each must give a nonzero result. The last assertion in that test saves PictureImage and expects a throw. Its comment says no PictureImage was loaded. With a failed byte-array load into PictureImage now in the test, I reword the comment to say that none has loaded successfully. The assertion itself stays as it is.

Image maps are the other half-covered area. `ImageMapsGoBothWays` reads a map from a file, reads a missing map name from a stream, and writes a map with `CreateImageMap`. It never reads a map that does exist from a stream. It also never feeds what `CreateImageMap` wrote back into `ReadImageMap`. The name promises both directions, but the two sides are only compared with hand-written HTML.

I add a second image map test. It reads the two "nav" areas from a `MemoryStream`, expects 2 objects, and expects the decoded URL `b.html?x=1&y=2` on the current object. It then expects `CreateImageMap("nav")` to give back exactly the map text it read. That text includes the escaped `&amp;` and the client coordinates 150,20,250,70, which the existing test already shows surviving the trip to logical units and back. The written map then goes through a file into the other host. That host must read 2 areas, write the identical map, and land its current object on the same `ObjLeft`, `ObjTop` and `ObjRight` as the first control. Both hosts are built the same way, so their client-to-logic conversions should match.

For the coordinates 10,20,110,70 of "a.html", today's test only shows that the area is read and later hidden. The new test requires that area to come out of `CreateImageMap` with the same numbers and in first place, because objects are written in the order they were created. If rounding in the conversion drifted by a pixel, this test would be the one to catch it.

I considered adding a stream case inside `ImageMapsGoBothWays` instead. That test hides an object and adds a URL-less rectangle on purpose to check what `CreateImageMap` leaves out. Mixing an exact round-trip into it would make each assertion depend on the setup of the other, so a separate test is cleaner.

Several tests now need encoded images in memory. `PictureBuffersAreDrawn` builds its lime 8 by 8 BMP inline in two nested `using` blocks. The settings test builds a 3 by 3 PNG the same way. A small static helper, `SolidImage(color, size, format)`, clears a bitmap to one colour and returns its encoded bytes. It follows the file's habit of fully qualifying `System.Drawing.Imaging.ImageFormat`, so no new import is needed.

`PictureBuffersAreDrawn` uses the helper for its lime BMP and loses one level of nesting. Its assertions, and their comments about the back picture, pattern fill, ByCurrent and the user cursor, stay word for word. The settings test gets its 3 by 3 PNG from the helper with `Color.Transparent`. The bitmap it built before was also fully transparent, and the test only checks that the PictureImage type comes back as PNG. So the change of pixel colour cannot affect any check.

The header comment lists what the class covers. It says "native files and streams", so I widen it to name byte arrays and to say that the nonzero-status rule holds whatever the source. Every check that exists today stays, and nothing is loosened. The new checks only pin down what the file and stream paths already promise.

@@ -1,10 +1,10 @@
 /*
- * Tests moving pictures in and out of the MetaDraw control: native files and streams, PNG and
- * bitmap export, the Picture and PictureImage properties, the picture buffers, the clipboard,
- * image maps, and saved settings. Loads report failure through a nonzero return value, while saves
- * throw CMetaDrawException. Each test instance gets its own temporary directory, created in the
- * constructor and deleted with all its files in Dispose. Several tests load into a second Host to
- * check that data survives a move to another control.
+ * Tests moving pictures in and out of the MetaDraw control: native files, streams and byte
+ * arrays, PNG and bitmap export, the Picture and PictureImage properties, the picture buffers, the
+ * clipboard, image maps, and saved settings. Loads report failure through a nonzero return value,
+ * whatever the source, while saves throw CMetaDrawException. Each test instance gets its own
+ * temporary directory, created in the constructor and deleted with all its files in Dispose.
+ * Several tests load into a second Host to check that data survives a move to another control.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,21 @@
             d.AddObject(type);
             d.FillColor = fill;
             return d.Current;
+        }
+
+        /// <summary>
+        /// Encodes a square bitmap of one colour in the given format, for tests that load pictures
+        /// from bytes or streams.
+        /// </summary>
+        static byte[] SolidImage(Color color, int size, System.Drawing.Imaging.ImageFormat format)
+        {
+            using (Bitmap b = new Bitmap(size, size))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (Graphics g = Graphics.FromImage(b)) g.Clear(color);
+                b.Save(ms, format);
+                return ms.ToArray();
+            }
         }
 
         [Fact]
@@ -102,42 +117,83 @@
         }
 
         [Fact]
+        public void SavedDrawingMovesThroughStreamsAndBytes()
+        {
+            using (Host h = new Host())
+            using (Host fromStream = new Host())
+            using (Host fromBytes = new Host())
+            {
+                MD d = h.Draw;
+                AddFilled(d, ObjectTypes.Ellipse, Color.Red);
+                AddFilled(d, ObjectTypes.Rectangle, Color.Blue);
+                // A stream has no file name to go by, so the native type is named explicitly.
+                MemoryStream ms = new MemoryStream();
+                d.SavePicture(ms, PictureSource.Picture, PictureType.MetaDraw);
+                byte[] native = ms.ToArray();
+                Assert.NotEmpty(native);
+
+                // The same native content loads from the stream into one control and from its
+                // bytes into another; each gets both objects, the red ellipse first.
+                ms.Position = 0;
+                Assert.Equal(0, fromStream.Draw.LoadPicture(ms, PictureSource.Picture));
+                Assert.Equal(0, fromBytes.Draw.LoadPicture(native, PictureSource.Picture));
+                foreach (MD loaded in new[] { fromStream.Draw, fromBytes.Draw })
+                {
+                    Assert.Equal(2, loaded.get_ObjCount(ObjHandle.MainContainer));
+                    loaded.ObjMove(ObjMove.First);
+                    Assert.Equal(new object[] { ObjectTypes.Ellipse, Color.Red.ToArgb() },
+                        new object[] { loaded.ObjType, loaded.FillColor.ToArgb() });
+                    // A freshly loaded picture counts as unchanged, whichever source it came from.
+                    Assert.False(loaded.PictureChanged);
+                }
+
+                // A PNG written to a stream has the picture's original size; the rectangle, added
+                // last, covers the ellipse at the centre.
+                MemoryStream png = new MemoryStream();
+                d.SavePicture(png, PictureSource.Picture, PictureType.PNG);
+                byte[] pngBytes = png.ToArray();
+                using (Bitmap b = new Bitmap(new MemoryStream(pngBytes)))
+                {
+                    Assert.Equal(new Size(384, 384), b.Size);
+                    Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(192, 192).ToArgb());
+                }
+                // The PNG bytes load into PictureImage as they do from a file stream.
+                Assert.Equal(0, fromBytes.Draw.LoadPicture(pngBytes, PictureSource.PictureImage));
+                Assert.Equal(PictureType.PNG, fromBytes.Draw.PictureImage.Type);
+            }
+        }
+
+        [Fact]
         public void PictureBuffersAreDrawn()
         {
             using (Host h = new Host())
             {
                 MD d = h.Draw;
-                using (Bitmap green = new Bitmap(8, 8))
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    using (Graphics g = Graphics.FromImage(green)) g.Clear(Color.Lime);
-                    green.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
-                    // The same 8×8 lime BMP bytes feed every buffer in this test.
-                    byte[] bmp = ms.ToArray();
-                    d.LoadPicture(bmp, PictureSource.BackPicture);
-                    d.BackPictureAlignment = BackPictureAlignments.Tile;
-                    // The tiled back picture covers the point at logical (100,100), which lies
-                    // outside any object.
-                    Assert.Equal(Color.Lime.ToArgb(), h.Pixel(d.LogicToClientX(100), d.LogicToClientY(100)).ToArgb());
-                    // The back picture is cleared so that the lime seen next can only come from
-                    // the pattern fill.
-                    d.BackPicture = null;
-                    d.AddObject(ObjectTypes.Rectangle);
-                    d.FillStyle = FillStyle.Pattern;
-                    d.LoadPicture(bmp, PictureSource.FillPattern);
-                    // The rectangle's centre at (500,500) shows the lime pattern.
-                    Assert.Equal(Color.Lime.ToArgb(), h.Pixel(d.LogicToClientX(500), d.LogicToClientY(500)).ToArgb());
-                    d.AddObject(ObjectTypes.Picture);
-                    d.ObjPicture = null;
-                    // ByCurrent loads the bytes into the current Picture object, whose default
-                    // bounds 250..750 contain logical (300,300).
-                    Assert.Equal(0, d.LoadPicture(bmp, PictureSource.ByCurrent));
-                    Assert.Equal(Color.Lime.ToArgb(), h.Pixel(d.LogicToClientX(300), d.LogicToClientY(300)).ToArgb());
-                    d.LoadPicture(bmp, PictureSource.MouseCursor);
-                    // The loaded cursor is used only once MousePointer is set to User.
-                    d.MousePointer = MousePointer.User;
-                    Assert.NotSame(System.Windows.Forms.Cursors.Default, d.Cursor);
-                }
+                // The same 8×8 lime BMP bytes feed every buffer in this test.
+                byte[] bmp = SolidImage(Color.Lime, 8, System.Drawing.Imaging.ImageFormat.Bmp);
+                d.LoadPicture(bmp, PictureSource.BackPicture);
+                d.BackPictureAlignment = BackPictureAlignments.Tile;
+                // The tiled back picture covers the point at logical (100,100), which lies
+                // outside any object.
+                Assert.Equal(Color.Lime.ToArgb(), h.Pixel(d.LogicToClientX(100), d.LogicToClientY(100)).ToArgb());
+                // The back picture is cleared so that the lime seen next can only come from
+                // the pattern fill.
+                d.BackPicture = null;
+                d.AddObject(ObjectTypes.Rectangle);
+                d.FillStyle = FillStyle.Pattern;
+                d.LoadPicture(bmp, PictureSource.FillPattern);
+                // The rectangle's centre at (500,500) shows the lime pattern.
+                Assert.Equal(Color.Lime.ToArgb(), h.Pixel(d.LogicToClientX(500), d.LogicToClientY(500)).ToArgb());
+                d.AddObject(ObjectTypes.Picture);
+                d.ObjPicture = null;
+                // ByCurrent loads the bytes into the current Picture object, whose default
+                // bounds 250..750 contain logical (300,300).
+                Assert.Equal(0, d.LoadPicture(bmp, PictureSource.ByCurrent));
+                Assert.Equal(Color.Lime.ToArgb(), h.Pixel(d.LogicToClientX(300), d.LogicToClientY(300)).ToArgb());
+                d.LoadPicture(bmp, PictureSource.MouseCursor);
+                // The loaded cursor is used only once MousePointer is set to User.
+                d.MousePointer = MousePointer.User;
+                Assert.NotSame(System.Windows.Forms.Cursors.Default, d.Cursor);
             }
         }
 
@@ -154,9 +210,15 @@
                 Assert.NotEqual(0, d.LoadPicture(junk, PictureSource.Picture));
                 // Forcing the DXF type does not make unreadable content load.
                 Assert.NotEqual(0, d.LoadPicture(junk, PictureSource.Picture, PictureType.DXF));
+                // Streams and byte arrays report unreadable content the same way files do.
+                byte[] junkBytes = File.ReadAllBytes(junk);
+                using (MemoryStream s = new MemoryStream(junkBytes))
+                    Assert.NotEqual(0, d.LoadPicture(s, PictureSource.Picture));
+                Assert.NotEqual(0, d.LoadPicture(junkBytes, PictureSource.Picture));
+                Assert.NotEqual(0, d.LoadPicture(junkBytes, PictureSource.PictureImage));
                 CMetaDrawException e = Assert.Throws<CMetaDrawException>(() => d.SavePicture(new MemoryStream(), PictureSource.Picture, PictureType.EnhMetafile));
                 Assert.Equal(unchecked((int)0x80040000) | 50, e.Code);
-                // Saving throws because this test has not loaded any PictureImage.
+                // Saving throws because no PictureImage has loaded successfully in this test.
                 Assert.Throws<CMetaDrawException>(() => d.SavePicture(new MemoryStream(), PictureSource.PictureImage, PictureType.PNG));
             }
         }
@@ -259,6 +321,35 @@
         }
 
         [Fact]
+        public void CreatedImageMapReadsBackIntoAnotherControl()
+        {
+            using (Host h = new Host())
+            using (Host other = new Host())
+            {
+                MD d = h.Draw;
+                string map = "<map name=\"nav\">\n<area shape=\"rect\" coords=\"10,20,110,70\" href=\"a.html\">\n" +
+                    "<area shape=\"rect\" coords=\"150,20,250,70\" href=\"b.html?x=1&amp;y=2\">\n</map>\n";
+                // A map that exists is read from a stream just as from a file.
+                using (MemoryStream s = new MemoryStream(System.Text.Encoding.UTF8.GetBytes("<html>" + map + "</html>")))
+                    Assert.Equal(2, d.ReadImageMap(s, "nav"));
+                Assert.Equal("b.html?x=1&y=2", d.ObjURL);
+                // Writing the map gives back the areas in the order they were read, with the same
+                // client coordinates and the ampersand escaped again.
+                string written = d.CreateImageMap("nav");
+                Assert.Equal(map, written);
+
+                // The written map reads into another control and writes out unchanged there.
+                string file = Path.Combine(dir, "written.html");
+                File.WriteAllText(file, written);
+                Assert.Equal(2, other.Draw.ReadImageMap(file, "nav"));
+                Assert.Equal(written, other.Draw.CreateImageMap("nav"));
+                // Both controls convert the same client pixels to the same logical bounds.
+                Assert.Equal(new[] { d.ObjLeft, d.ObjTop, d.ObjRight },
+                    new[] { other.Draw.ObjLeft, other.Draw.ObjTop, other.Draw.ObjRight });
+            }
+        }
+
+        [Fact]
         public void SettingsSavedFromOneControlLoadIntoAnother()
         {
             using (Host h = new Host())
@@ -270,12 +361,7 @@
                 d.PicXSize = 1440;
                 d.LineWidth = 2.5f;
                 d.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                using (Bitmap b = new Bitmap(3, 3))
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    b.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                    d.LoadPicture(ms.ToArray(), PictureSource.PictureImage);
-                }
+                d.LoadPicture(SolidImage(Color.Transparent, 3, System.Drawing.Imaging.ImageFormat.Png), PictureSource.PictureImage);
                 string file = Path.Combine(dir, "settings.bin");
                 // Settings go through a file and then through a stream; the stream is left open.
                 d.SaveData(file);
